An order line lets callers work with its quantity, price and total, but not with how much of it is already closed or still open. Code that needs those figures has to go to the data row and repeat the distinction between new and existing rows. Make both quantities readable from the line itself, without recalculating anything, and keep what quantity changes produce today the same.

The Quantity setter already works out both figures, but only as locals. A row in state Added gets a closed quantity of 0 and an open quantity equal to the whole quantity. Any other row has its closed quantity taken from LineClosedQtyField, and the open quantity is the difference. Once the setter finishes, that knowledge is gone from the object. A caller who wants to know what is left on a line has to repeat the RowState test, and a caller who skips it trusts whatever the closed field of a new row happens to hold.

I want two read-only properties, ClosedQuantity and OpenQuantity, to carry the rule, with the setter reading them instead of branching itself. The other route is to turn the locals into fields and expose those, but they would be empty until a setter runs, and they would go stale if the row's closed field or state changed afterwards. Computing on read avoids both problems and leaves a single statement of the rule. I give neither property a setter: closing a line is probably the business of some later document, not of this calculation.

The arithmetic has to come out the same. Take an existing row with quantity 10 and 4 closed: the present branch gives closed 4 and open 6, and the properties give 4 and 10 - 4 = 6. Take an Added row with quantity 10 whose closed field holds 4, perhaps because it was copied from another line: the present branch gives 0 and 10, and the properties give 0 and 10 - 0 = 10. Before any assignment, though, that row's field still says 4 while ClosedQuantity says 0. That is the figure the setter would use, so I note it in the documentation comment. A quantity below what is closed, say 3 against 4, gives an open quantity of -1 today and still does. Whether to forbid that is a separate decision.

Timing matters a little too. The setter assigns quantity before it needs these figures, so OpenQuantity sees the new value. I keep two locals filled ahead of BeginEdit, so the row is read before it is being edited, as now. The rest of the setter can go on using the same names. Existing callers build a line over a row and assign Quantity, Price or LineTotal, and none of that needs to change.

A test should pin down an existing row with 10 and 4 read straight after construction, giving 4 and 6 with no assignment, and then the same row after Quantity becomes 12, giving an open quantity of 8. An Added row with a non-zero closed field should report 0 closed and its full quantity open. I would also check the over-closed case at -1, so that nobody clamps it by accident.

@@ -97,22 +97,8 @@
 
 				// For example, quantity 3 at price 2.5 gives 7.5 in document currency.
 				lineTotal = quantity * price;
-				decimal closedQty;
-				decimal openQty;
-
-				if (drDetail.RowState == DataRowState.Added)
-				{
-					//  新增
-					closedQty = 0;
-					openQty = quantity;
-				}
-				else
-				{
-					//  修改
-					closedQty = GetFieldDecimalValue(OrderCommon.LineClosedQtyField);
-					// For example, quantity 10 with 4 already closed leaves 6 open.
-					openQty = quantity - closedQty;
-				}
+				decimal closedQty = ClosedQuantity;
+				decimal openQty = OpenQuantity;
 
 				//  单位为订单
 				drDetail.BeginEdit();
@@ -130,6 +116,36 @@
 		}
 
 		/// <summary>
+		/// 已清数量
+		/// </summary>
+		/// <remarks>
+		/// A newly added row has nothing closed yet, whatever its closed field holds.
+		/// </remarks>
+		public decimal ClosedQuantity
+		{
+			get
+			{
+				//  新增
+				if (drDetail.RowState == DataRowState.Added)
+				{
+					return decimal.Zero;
+				}
+
+				//  修改
+				return GetFieldDecimalValue(OrderCommon.LineClosedQtyField);
+			}
+		}
+
+		/// <summary>
+		/// 未清数量
+		/// </summary>
+		public decimal OpenQuantity
+		{
+			// For example, quantity 10 with 4 already closed leaves 6 open.
+			get { return quantity - ClosedQuantity; }
+		}
+
+		/// <summary>
 		/// 单价
 		/// </summary>
 		public decimal Price
